A current-season member can carry its name in two sets of fields, Name and Surname or MemberName and MemberSurname, and its address in Email or MemberEmail. FullName commits to one set, so a surname held only in the other disappears from what people see. Code that needs just the given name, surname or email has to guess which field is filled. We want FullName to include a part whenever either set has it, and the member to offer each of those three values directly. MemberFullname still wins, complete pairs read as before, and nothing new is stored.

The model has two places for the same facts. There is Name with Surname, and there is MemberName with MemberSurname, plus MemberFullname for a ready-made full name. Email is doubled in the same way by MemberEmail. Only FullName tries to reconcile any of this, and it does so for the joined name alone. For a single part, each reader has to choose a field and hope it is the filled one.

FullName itself reconciles too coarsely. When MemberFullname is blank it looks at MemberName only, and that one test decides the whole pair. If MemberName has text, it joins MemberName and MemberSurname and never looks at Surname. If MemberName is blank, it joins Name and Surname and never looks at MemberSurname. The choice is made on the given name, but the surname pays for it.

Take a row with MemberFullname null, MemberName "Ann", MemberSurname empty, Name "Ann" and Surname "Lee". The present getter goes into the MemberName branch, builds "Ann " and trims it to "Ann", although the surname sits in the same row. With the new getter the given name resolves to "Ann", the blank MemberSurname gives way to Surname, and the result is "Ann Lee".

The opposite gap is worse. With MemberName empty, Name and Surname null and MemberSurname "Lee", the present code joins two nulls and trims a lone space, so FullName is an empty string for a member whose surname is known. Under the new lines the given name resolves to an empty string, the surname falls through to "Lee", and the trim removes the leading space, leaving "Lee".

The simplest repair is to resolve each part on its own, always MemberName before Name and MemberSurname before Surname. I decide against that for the surname. A row with MemberName empty, MemberSurname "Smith", Name "Ann" and Surname "Lee" reads "Ann Lee" today, and a fully independent rule would turn it into "Ann Smith", a name that neither set contains. That would alter a complete pair in order to repair incomplete ones.

So the surname keeps following the set that the present code picks. If MemberName is blank, Surname is asked first and MemberSurname is the fallback. If MemberName has text, the order is reversed. The other set only ever fills a hole, and FullName can differ from today only where the chosen surname is blank and the other one is not. It also agrees with the mapper service, which, when MemberFullname is blank, picks between Surname and MemberSurname by the same test on MemberName.

I make the resolved given name and surname public properties instead of private steps inside FullName. The need is visible in callers: the view model for provisioning officials copies Name, Surname and Email straight into the Member-prefixed fields of its target, so a row filled only through MemberName hands it nothing for the name. I leave that caller as it is here, but it should have something sound to move to.

Email needs its own decision about order, because no existing rule in the model ranks the two address fields. I put Email first and MemberEmail second. The caller I just mentioned reads Email today, so a switch to the resolved value would give it the same address for every row where Email is filled and would only add one where it is blank. Ranking MemberEmail first for symmetry with the names could swap an address without anyone asking for it.

MemberFullname stays on top in FullName and is still returned exactly as stored, including outer spaces. I do not try to derive the parts from it. Splitting on a space goes wrong with double surnames and prefixes, so a row with only MemberFullname filled has an empty resolved given name and surname. That is a limit a caller must know about, and the property comments say so.

All three values come back as non-null strings, empty when nothing is known, which matches how FullName behaves. One small helper does the choosing: the preferred value if it is not blank, then the fallback, then an empty string. It returns the text as stored and does not trim. Trimming each part would change inner spacing in FullName for rows such as MemberName "Ann " with MemberSurname "Lee", which give two spaces today, and that is a separate question.

The helper takes nullable strings even though MemberName, MemberSurname and MemberEmail are declared non-nullable with an empty default. Name, Surname and Email are nullable, so it needs that anyway, and a null loaded from storage into one of the others is then handled like any blank. The present code tests with IsNullOrWhiteSpace as well, so what counts as blank does not shift.

The new properties must not become columns. FullName is already marked NotMapped, and I mark each new one the same way, so the stored table keeps its shape and no migration is needed. Like FullName, they are computed in memory and will probably not translate inside a database query, so filtering on them belongs after the rows are loaded. If the entity is serialised anywhere, the extra read-only values would probably show up there as FullName does, which is worth a check.

The comments need attention too. The header says only FullName picks between the sets, and the notes on MemberName, MemberSurname and MemberEmail merely restate their names. Someone filling a row should learn which field leads and which is the fallback, so I put that on the fields themselves. The example comments inside the getter describe branches that go away, so they are replaced by one that matches the new outcome.

A test should pin the two repaired rows above, and the mirror case of Name "Ann" with Surname null and MemberSurname "Lee", which goes from "Ann" to "Ann Lee". It should also hold the conflicting row at "Ann Lee", keep a padded MemberFullname untouched, and expect an empty string when every name field is blank. For email, three rows are enough: both filled gives Email, only MemberEmail filled gives MemberEmail, and neither gives an empty string.

@@ -3,7 +3,9 @@
  * federation, affiliate and league fields into one row keyed by MemberId. It implements
  * ISyncableEntity and carries SyncRequired and IsSyncToSqlServerSuccess flags. It holds two sets
  * of name fields, Name and Surname as well as MemberName, MemberSurname and MemberFullname, and
- * the computed FullName picks between them.
+ * two email fields, Email and MemberEmail. The computed ResolvedName, ResolvedSurname and
+ * ResolvedEmail pick the filled field of each pair, and FullName builds on the first two when
+ * MemberFullname is blank. None of the computed values is stored.
  */
 using WelvaDor.Data.Interfaces;
 using System;
@@ -22,6 +24,10 @@
         [Column("MemberId")]
         public int MemberId { get; set; }
 
+        /// <summary>
+        /// Given name in the first set of name fields. It may be blank while MemberName is
+        /// filled; read ResolvedName to get whichever is present.
+        /// </summary>
         [Column("Name")]
         public string? Name { get; set; }
 
@@ -31,39 +37,68 @@
         /// <summary>
         /// The member's full name, utilising either the native
         /// MemberFullname column or falling back to constructing it
-        /// from MemberName and MemberSurname.
+        /// from ResolvedName and ResolvedSurname, so that a part held
+        /// in only one set of name fields is not lost.
         /// </summary>
         [NotMapped]
         public string FullName
         {
-            // Checked in order: MemberFullname, then MemberName with MemberSurname, then Name with
-            // Surname.
+            // Checked in order: MemberFullname, then the resolved given name and surname.
             get
             {
                 // A non-blank MemberFullname is returned as stored, untrimmed, for example "  Ann
                 // Lee " stays as it is.
-                if (string.IsNullOrWhiteSpace(MemberFullname))
+                if (!string.IsNullOrWhiteSpace(MemberFullname))
                 {
-                    // MemberName defaults to an empty string, so this branch runs both for unset
-                    // and for blank values.
-                    if (string.IsNullOrWhiteSpace(MemberName))
-                    {
-                        // Example: MemberName empty, Name "Ann", Surname null gives "Ann " and
-                        // then "Ann"; with all name fields blank the result is an empty string.
-                        return $"{Name} {Surname}".Trim();
-                    }
-
-                    // Example: MemberName "Ann", MemberSurname empty gives "Ann " and then "Ann".
-                    return $"{MemberName} {MemberSurname}".Trim();
+                    return MemberFullname;
                 }
 
-                return MemberFullname ?? string.Empty;
+                // Example: MemberName "Ann", MemberSurname empty, Surname "Lee" gives "Ann Lee".
+                // When only one part is known, Trim drops the joining space; with all name fields
+                // blank the result is an empty string.
+                return $"{ResolvedName} {ResolvedSurname}".Trim();
             }
         }
 
+        /// <summary>
+        /// The member's given name: MemberName, or Name when MemberName is blank. It is empty
+        /// when both are blank, even if MemberFullname is filled, because a full name is never
+        /// split into parts.
+        /// </summary>
+        [NotMapped]
+        public string ResolvedName => FirstNonBlank(MemberName, Name);
+
+        /// <summary>
+        /// The member's surname, taken from the set of name fields that supplies the given name
+        /// and from the other set only when that one is blank. It is empty when both surnames
+        /// are blank, even if MemberFullname is filled.
+        /// </summary>
+        [NotMapped]
+        public string ResolvedSurname
+        {
+            get
+            {
+                // Example: MemberName empty, MemberSurname "Smith", Name "Ann", Surname "Lee"
+                // gives "Lee", so that a complete pair is never mixed with the other set.
+                if (string.IsNullOrWhiteSpace(MemberName))
+                {
+                    return FirstNonBlank(Surname, MemberSurname);
+                }
+
+                return FirstNonBlank(MemberSurname, Surname);
+            }
+        }
+
         [Column("Email")]
         public string? Email { get; set; }
 
+        /// <summary>
+        /// The member's email address: Email, or MemberEmail when Email is blank. It is empty
+        /// when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string ResolvedEmail => FirstNonBlank(Email, MemberEmail);
+
         [Column("Cellphone")]
         public string? Cellphone { get; set; }
 
@@ -146,22 +181,39 @@
         public string MemberCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// Member Name
+        /// Given name in the second set of name fields. When filled it leads over Name, and
+        /// MemberSurname then leads over Surname.
         /// </summary>
         [Column("MemberName")]
         public string MemberName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Member Surname
+        /// Surname in the second set of name fields. It leads over Surname when MemberName is
+        /// filled, and otherwise only stands in for a blank Surname.
         /// </summary>
         [Column("MemberSurname")]
         public string MemberSurname { get; set; } = string.Empty;
 
         /// <summary>
-        /// Member Email
+        /// Second email field, which stands in for a blank Email in ResolvedEmail.
         /// </summary>
         [Column("MemberEmail")]
         public string MemberEmail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the preferred value unless it is blank, then the fallback unless that is
+        /// blank too, and otherwise an empty string. The chosen value is returned as stored,
+        /// untrimmed.
+        /// </summary>
+        private static string FirstNonBlank(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 
 }
